Vehicles driven by other players keep moving at their last reported speed until another report arrives. If none arrives, because the driver has dropped out or the connection stalls, the vehicle glides on without end, through whatever lies ahead, with the driver's controls still held. We want such a vehicle to carry on normally through a short gap, then slow smoothly to a standstill and let go of its controls, also when it was already standing still. A new report must bring it back to normal at once. Vehicles that are reported regularly should move exactly as they do now.

The trouble sits in the part of Update that handles vehicles the local player does not drive. Each frame it adds data.Value.velocity times Time.deltaTime to the stored position, eases the transform towards that position, writes the same velocity to the rigid body and loads the stored controls. The comment there says the place moves on until the next report, and unless the vehicle is missing or destroyed or the local player takes the wheel, that is literally the only thing that ends it. Nothing in NetworkData says how old the report is, so a report from a moment ago and one from a minute ago are treated alike.

Carrying on with the reported speed is right for short gaps, since it hides the spacing between reports. It is wrong once the gap says more about the driver's connection than about the vehicle. MultiplayerGameManager passes on a velocity and controls for driven vehicles, and Vector3.zero for the ones set up without a driver, so it is the driven ones that can run away. I want the trust in a report to depend on its age: full for half a second, then falling evenly to nothing over one more second.

I considered a hard stop at a fixed age. It is shorter, but a vehicle at speed would freeze from one frame to the next, and if the next report came just afterwards it would visibly jerk. I also considered looking at DriverId, which the loop already compares with the local avatar. That would catch a driver who has left the seat, but not one who still sits there and has gone silent. Age covers both without having to know why the reports stopped.

The share of speed has to be computed from the age and applied to the velocity as reported, not multiplied into the stored velocity every frame. Doing the latter would compound, and the stopping distance would depend heavily on the frame rate. So NetworkData keeps its velocity untouched and gains an age and a property that turns the age into a share between 0 and 1. The loop then uses the one reduced velocity both for moving the place on and for the rigid body, so the two cannot disagree.

Take a last report with velocity (20, 0, 0) and nothing after it. Today the stored place has moved about 200 units after ten seconds and is still going, with the rigid body at 20. With the fade, it covers about 10 units in the first half second and about 10 more during the following second; at age 1.0 the share is 0.5 and the speed 10, and from age 1.5 on it is 0. The vehicle then settles near 20 units from where it was reported. If reports come every 0.1 seconds instead, the clamped term stays at 0, the share is exactly 1, and place, speed and controls come out as they do now.

The controls need their own decision. I keep them as reported while any speed share is left and load 0 once it is gone, the same value the class already uses when nobody drives. This also affects a driver who is standing still and is not reported for a second and a half: the controls are let go until the next report. If the server sends nothing for an unchanged, stationary vehicle, that would be noticeable, so how often it reports still has to be checked.

Age should count even while the vehicle is missing or destroyed, so I advance it before the lookup. A vehicle that appears late then does not set off at a speed that is long out of date. UpdateControlledVehicleNetworkData stores a fresh NetworkData each time, so the age starts again at zero with no extra work, and the variant without a driver forwards to it. While the local player drives, velocity and controls are set to zero anyway, so the age has no influence there.

A test should pin down the share at ages 0.5, 1.0 and 1.5 as 1, 0.5 and 0, and that it never leaves that range. It should also check that the place stops moving after the fade, that controls are still loaded just before its end and 0 after it, and that a new report restores full speed and controls. The class summary promises that the reported speed is kept, so it has to mention the limit as well.

@@ -7,10 +7,22 @@
 	/// Moves the vehicles this client does not drive to where the network says they are:
 	/// each eases towards its last reported place and heading, keeps its reported speed and,
 	/// when someone drives it, that driver's controls.
+	/// A vehicle that is no longer reported slows down to a standstill and lets go of its
+	/// controls, until the next report.
 	/// </summary>
 	internal class VehicleNetworkSyncManager
 	{
 		private const float CatchUpSpeed = 10f;
+
+		/// <summary>
+		/// Seconds after a report during which its speed counts in full.
+		/// </summary>
+		private const float FullSpeedTime = 0.5f;
+
+		/// <summary>
+		/// Seconds the speed then takes to fade to nothing when no new report comes.
+		/// </summary>
+		private const float FadeOutTime = 1f;
 
 		private class NetworkData
 		{
@@ -18,6 +30,19 @@
 			internal Quaternion rotation;
 			internal Vector3 velocity;
 			internal int controls;
+
+			/// <summary>
+			/// Seconds since this was reported.
+			/// </summary>
+			internal float age;
+
+			/// <summary>
+			/// How much of the reported speed still counts: 1 for a fresh report, 0 for one too old.
+			/// </summary>
+			internal float SpeedShare
+			{
+				get { return 1f - Mathf.Clamp01((age - FullSpeedTime) / FadeOutTime); }
+			}
 		}
 
 		private readonly MultiplayerGameManager gameManager;
@@ -33,6 +58,7 @@
 			UpdateControlledVehicleNetworkData(vehicleId, position, rotation, velocity, 0);
 		}
 
+		// Each report replaces the one before, so its age starts again at zero.
 		internal void UpdateControlledVehicleNetworkData(int vehicleId, Vector3 position, Quaternion rotation, Vector3 velocity, int controls)
 		{
 			networkData[vehicleId] = new NetworkData { position = position, rotation = rotation, velocity = velocity, controls = controls };
@@ -43,6 +69,8 @@
 			AvatarController localAvatar = gameManager.AvatarManager.LocalAvatar;
 			foreach (KeyValuePair<int, NetworkData> data in networkData)
 			{
+				// A report grows old even while its vehicle is not there to be moved.
+				data.Value.age += Time.deltaTime;
 				Vehicle.Vehicle vehicle = gameManager.VehicleManager.GetVehicle(data.Key);
 				if (vehicle == null || vehicle.Destroyed)
 				{
@@ -57,14 +85,18 @@
 					data.Value.controls = 0;
 					continue;
 				}
-				// The reported place moves on with the reported speed until the next report.
-				data.Value.position += data.Value.velocity * Time.deltaTime;
+				// The reported place moves on until the next report, with as much of the reported
+				// speed as still counts.
+				float speedShare = data.Value.SpeedShare;
+				Vector3 velocity = data.Value.velocity * speedShare;
+				data.Value.position += velocity * Time.deltaTime;
 				Transform transform = vehicle.gameObject.transform;
 				float t = CatchUpSpeed * Time.deltaTime;
 				transform.SetPositionAndRotation(Vector3.Lerp(transform.position, data.Value.position, t),
 					Quaternion.Slerp(transform.rotation, data.Value.rotation, t));
-				vehicle.rigidBody.velocity = data.Value.velocity;
-				vehicle.controls.LoadFromInt(data.Value.controls);
+				vehicle.rigidBody.velocity = velocity;
+				// Controls from a report that is too old are let go, as if nobody drove.
+				vehicle.controls.LoadFromInt(speedShare > 0f ? data.Value.controls : 0);
 			}
 		}
 	}
